When a rope of type 602 runs over pulleys and is past its length, it behaves like a stiff bar. Both bodies are forced to one common speed even when they are already moving so that the rope shortens, so a body rising towards its pulley can be thrown back down. A body sitting exactly on its pulley ends up with velocities that are not numbers. A pulley rope should only ever pull, leaving bodies that shorten it alone, and should give finite velocities at the pulley. Stretching ropes, ropes without pulleys and type 702 should behave as now.

The pulley route works with two signed speeds. v1 is the speed of labObj along the segment towards its pulley, negative when it moves away. v2 is the speed of the other body along the segment leading from its pulley, positive when it moves away. They are averaged by mass into u, and u then replaces the part of each velocity that lies along the rope. The sideways parts qx1 to qz2 are added back untouched.

With those signs the rope path grows at the rate v2-v1. If v2 is greater than v1 the bodies are stretching the rope, and a common speed is the right answer, because it stops the growth. If v2 is less than v1 the path is already getting shorter. The present lines never compare the two, so u is imposed in both cases. That is how a rigid rod acts, while a rope has no way to push.

Take two bodies of mass 1, each hanging 3 below its own pulley on a rope that is past its length. labObj rises at 2, so v1 is 2. The other body rises at 1, towards its pulley, so v2 is -1. The present code computes u as 0.5. labObj is slowed from 2 to 0.5, and the other body, which was rising at 1, is sent down at 0.5. Nothing in a rope could do that to it.

The same bodies with the new check give v2-v1 equal to -3, so the method returns and both keep rising at 2 and 1. The path then shortens through their own motion. Today it cannot do so, because the common speed holds the path at whatever overstretched length it had reached until something else changes the velocities.

The stretching case has to come out as it does now. Let labObj fall at 1 and the other body fall at 3, so v1 is -1 and v2 is 3. The common speed is 1 under both forms, so labObj rises at 1 and the other body falls at 1. If labObj also drifts sideways at 4, that drift survives in both, since only the part along the segment is exchanged.

The second fault is the division by toPulleyLength and pulleyToOtherLength. The comment in place admits that neither is checked for zero. When labObj is exactly on its pulley, all three components of the segment are zero, so each new component is u times zero divided by zero. All three velocity components become NaN whatever u is. A NaN velocity would probably spread to the position at the next step, so one unlucky coincidence can spoil the whole run.

Simply returning when a length is zero would avoid the NaN, but it would also switch the rope off. A body held at rest on its pulley would then let the other one fall freely for as long as it stayed there. I prefer to give the degenerate segment a meaning. From the pulley itself every motion leads away from it, so the segment can be taken along the body's own velocity, with the sign that says it is leaving.

As an example, put labObj on its pulley moving down at 2, with the other body at rest 3 below its pulley, both of mass 1. The new lines give v1 as -2 and v2 as 0, so the rope is stretching and u is -1. labObj continues down at 1 and the other body rises at 1. Under the present lines labObj would have no usable velocity at all.

A body that is on its pulley and also at rest has no direction to borrow. There the direction becomes the zero vector and the speed zero. The body still counts with its mass in the average, so the other one is slowed rather than let go, and its own velocity stays at zero. This is an approximation, but it is finite and it ends as soon as the body moves off.

Both ends need the same treatment and differ only in which way the segment points. So I put the unit direction and the signed speed in one small private static method, with a flag for segments that start at the pulley. A dot product with the unit direction yields the sign directly, so the projection, its magnitude and the separate cosine test are no longer needed to obtain v1 and v2. The split into a part along the rope and a sideways part stays, because the final velocities still rest on it.

The blend with k goes too. ex, ey and ez are computed by the same expressions as px1, py1 and pz1, and later as px2, py2 and pz2, so the difference being scaled by 0.001 is zero. Carrying it over would suggest a softening that never happens. The final velocity is then u along the unit direction plus the sideways part. In the stretching case the result can differ from today's only by rounding.

Where the new check sits matters. It belongs after both speeds are known and before either body is written to, so that neither one is half changed. I use a strict v2<v1, so bodies that already share a speed still reach the assignment and the rigidbody sync. When the rope is shortening, other.rigidbody.velocity is not written either. That should be harmless, since this method has not altered the other body in that case, but a caller relying on the write as a refresh would notice.

I leave the rope without pulleys alone. It passes the pair to Velocity_TanHuang_Sub1 once the distance exceeds dNewtonDatas[0], and whether that method already treats closing bodies differently still has to be checked. A note at that place says that the direction of motion is not considered there. The comment about the negated segment also needs correcting, because drawing rope towards labObj's pulley moves the other end towards its pulley, not away from it. The new check depends on that sign being understood.

The method is called from the engine step code with only the connection object, and its signature stays as it is. Tests should pin the shortening pair keeping 2 and 1, the stretching pair meeting at 1 with its sideways drift kept, and finite results with either body on its pulley, moving or at rest. Each case should run with labObj as either of the two named bodies. Swapping the roles negates and exchanges the two speeds, so v2-v1 must come out the same.

@@ -1,15 +1,47 @@
 /*
  * Adjusts a body's velocity for a connection object of Newton type 602 or 702 that joins labObj to
  * a second body named in strDates. For 602 the straight or pulley-routed distance between the two
- * bodies is compared with dNewtonDatas[0]. Once that length is exceeded, each body's velocity
- * along its rope segment is replaced by one mass-weighted common speed, and the sideways parts are
- * kept. For 702, and for 602 without pulleys, the pair goes to Velocity_TanHuang_Sub1 with factor
- * 0.5.
+ * bodies is compared with dNewtonDatas[0]. Past that length a rope over pulleys pulls but never
+ * pushes: unless the bodies are already shortening it, each body's velocity along its rope segment
+ * is replaced by one mass-weighted common speed, and the sideways parts are kept. Bodies that are
+ * shortening the rope keep their velocities. For 702, and for 602 without pulleys, the pair goes to
+ * Velocity_TanHuang_Sub1 with factor 0.5.
  */
 using UnityEngine;
 
 public partial class _MovingObject : MonoBehaviour
 {
+///绳段的单位方向和沿绳段的速度
+ // dx,dy,dz is the rope segment between a body and its pulley, and dLength is its length.
+ // bFromPulley tells that the segment points from the pulley to the body; otherwise it points from
+ // the body to the pulley. ex,ey,ez receives the unit vector of the segment, and the return value is
+ // the speed of vx,vy,vz along it, negative when the body moves against it.
+ private static double ShengZi_SegmentSpeed_Type2(double dx,double dy,double dz,double dLength,bool bFromPulley,double vx,double vy,double vz,out double ex,out double ey,out double ez)
+ {
+  if (dLength>0)
+   {
+    ex=dx/dLength;
+    ey=dy/dLength;
+    ez=dz/dLength;
+    return vx*ex+vy*ey+vz*ez;
+   }
+  // The body is exactly on its pulley, so any motion leads away from it and the segment is taken
+  // along the velocity. A body at rest there has no direction and counts with speed 0.
+  double dSpeed=System.Math.Sqrt(vx*vx+vy*vy+vz*vz);
+  if (!(dSpeed>0))
+   {
+    ex=0;
+    ey=0;
+    ez=0;
+    return 0;
+   }
+  double dSign=bFromPulley?1:-1;
+  ex=dSign*vx/dSpeed;
+  ey=dSign*vy/dSpeed;
+  ez=dSign*vz/dSpeed;
+  return dSign*dSpeed;
+ }
+
 ///Velocity_Position_ShengZiGangXingGan_Type 2
  public void Velocity_Position_ShengZiGangXingGan_Type2(LabObjectNewton labObjNewtonOther)
  {
@@ -46,7 +78,8 @@
       double dz=other.z-labObj.z;
       double distance=System.Math.Sqrt(dx*dx+dy*dy+dz*dz);
       // The rope acts only when the gap exceeds its length dNewtonDatas[0], so a slack rope leaves
-      // both velocities untouched.
+      // both velocities untouched. Whether the two bodies are closing or parting is not considered
+      // here, only on the pulley route below.
       if (distance>labObjNewtonOther.dNewtonDatas[0])   Velocity_TanHuang_Sub1(0.5,other,distance,dx,dy,dz);
       return;
      }
@@ -65,7 +98,7 @@
     double toPulleyZ=hlSelf.z-labObj.z;
     double toPulleyLength=System.Math.Sqrt(toPulleyX*toPulleyX+toPulleyY*toPulleyY+toPulleyZ*toPulleyZ);
     // Negated so the vector points from the pulley to the other body, the way that end moves when
-    // the rope is drawn toward labObj's pulley.
+    // labObj runs toward its own pulley and the rope keeps its length.
     double pulleyToOtherX=-(hlOther.x-other.x);
     double pulleyToOtherY=-(hlOther.y-other.y);
     double pulleyToOtherZ=-(hlOther.z-other.z);
@@ -89,52 +122,42 @@
     double vx1=labObj.vx;
     double vy1=labObj.vy;
     double vz1=labObj.vz;
-    double px1,py1,pz1;
-    // Splits the velocity into a part p along the segment toward the pulley and a sideways part q,
-    // which is added back unchanged.
-    Math3D.ProjectionAinB(out px1,out py1,out pz1,vx1,vy1,vz1,toPulleyX,toPulleyY,toPulleyZ);
+    double ex1,ey1,ez1;
+    // v1 is negative when labObj moves away from its pulley. The velocity is split into a part p
+    // along the segment toward the pulley and a sideways part q, which is added back unchanged.
+    double v1=ShengZi_SegmentSpeed_Type2(toPulleyX,toPulleyY,toPulleyZ,toPulleyLength,false,vx1,vy1,vz1,out ex1,out ey1,out ez1);
+    double px1=v1*ex1;
+    double py1=v1*ey1;
+    double pz1=v1*ez1;
     double qx1=vx1-px1;
     double qy1=vy1-py1;
     double qz1=vz1-pz1;
-    double v1=System.Math.Sqrt(px1*px1+py1*py1+pz1*pz1);
-    // The projection's magnitude gets a sign: it is negative when labObj moves away from its
-    // pulley.
-    if (Math3D.CosWithProjectionAB(toPulleyX,toPulleyY,toPulleyZ,px1,py1,pz1)<0)   v1=-v1;
 
     double vx2=other.vx;
     double vy2=other.vy;
     double vz2=other.vz;
-    double px2,py2,pz2;
-    Math3D.ProjectionAinB(out px2,out py2,out pz2,vx2,vy2,vz2,pulleyToOtherX,pulleyToOtherY,pulleyToOtherZ);
+    double ex2,ey2,ez2;
+    double v2=ShengZi_SegmentSpeed_Type2(pulleyToOtherX,pulleyToOtherY,pulleyToOtherZ,pulleyToOtherLength,true,vx2,vy2,vz2,out ex2,out ey2,out ez2);
+    double px2=v2*ex2;
+    double py2=v2*ey2;
+    double pz2=v2*ez2;
     double qx2=vx2-px2;
     double qy2=vy2-py2;
     double qz2=vz2-pz2;
-    double v2=System.Math.Sqrt(px2*px2+py2*py2+pz2*pz2);
     // v2 is positive when the other body moves away from its pulley, so v1 and v2 measure rope
-    // travel in the same sense.
-    if (Math3D.CosWithProjectionAB(pulleyToOtherX,pulleyToOtherY,pulleyToOtherZ,px2,py2,pz2)<0)   v2=-v2;
+    // travel in the same sense and the rope path grows at the rate v2-v1. A rope cannot push, so
+    // bodies that are already shortening it keep their velocities.
+    if (v2<v1)   return;
 
     //共同速度
     double u=(labObj.dMass*v1+other.dMass*v2)/(labObj.dMass+other.dMass);
-    // toPulleyLength and pulleyToOtherLength are never checked for zero, so a body sitting
-    // exactly on its pulley gives a division by zero here.
-    px1=u*toPulleyX/toPulleyLength;
-    py1=u*toPulleyY/toPulleyLength;
-    pz1=u*toPulleyZ/toPulleyLength;
-    px2=u*pulleyToOtherX/pulleyToOtherLength;
-    py2=u*pulleyToOtherY/pulleyToOtherLength;
-    pz2=u*pulleyToOtherZ/pulleyToOtherLength;
-    double k=0.001f;
-    double ex=u*toPulleyX/toPulleyLength, ey=u*toPulleyY/toPulleyLength, ez=u*toPulleyZ/toPulleyLength;
-    labObj.vx=px1+(ex-px1)*k+qx1;
-    labObj.vy=py1+(ey-py1)*k+qy1;
-    labObj.vz=pz1+(ez-pz1)*k+qz1;
-    ex=u*pulleyToOtherX/pulleyToOtherLength;
-    ey=u*pulleyToOtherY/pulleyToOtherLength;
-    ez=u*pulleyToOtherZ/pulleyToOtherLength;
-    other.vx=px2+(ex-px2)*k+qx2;
-    other.vy=py2+(ey-py2)*k+qy2;
-    other.vz=pz2+(ez-pz2)*k+qz2;
+    // Only the part along the segment takes the common speed; the sideways part is added back.
+    labObj.vx=u*ex1+qx1;
+    labObj.vy=u*ey1+qy1;
+    labObj.vz=u*ez1+qz1;
+    other.vx=u*ex2+qx2;
+    other.vy=u*ey2+qy2;
+    other.vz=u*ez2+qz2;
     // The other body's Unity rigidbody is synced with its new velocity, scaled by
     // __NewtonCommon_dScale.
     other.rigidbody.velocity = new Vector3((float)(other.vx * __NewtonCommon_dScale), (float)(other.vy * __NewtonCommon_dScale), (float)(other.vz * __NewtonCommon_dScale));
